Attribute values for Guid, TimeSpan and DateTimeOffset properties are never filled today. Because these types cannot go through the general conversion, an attribute such as a row id or a duration leaves the property at its default without any sign. These common metadata types should be read from their usual text forms, culture-independently like everything else, with nullable versions of them included.

TryConvert handles strings, booleans and enums on their own. Everything else goes to Convert.ChangeType with the invariant culture, and a FormatException, InvalidCastException or OverflowException turns into false. The comment there already names the gap: Guid is not IConvertible, so converting a string to it raises InvalidCastException. TimeSpan and DateTimeOffset are not IConvertible either and fail the same way. When TryConvert returns false, Fill skips the property. Because a matching attribute takes precedence, the property is then never looked up anywhere else. The attribute is silently ignored and the property stays at Guid.Empty, TimeSpan.Zero or default(DateTimeOffset). Identifiers and durations are exactly the kind of thing metadata XML carries, so this gap matters.

I give each of these types its own branch, next to the string case and before the bool case, in the same shape as the existing bool branch: call TryParse, return false on failure, otherwise set value and return true. I considered a catch-all that looks up a TypeConverter through TypeDescriptor. That would cover more types but is less predictable, because converters can depend on culture or throw types the catch filter does not list. Explicit branches keep the function easy to read. TimeSpan.TryParse gets CultureInfo.InvariantCulture, matching the comment's promise of culture-independent conversion. For DateTimeOffset I pass the invariant culture and DateTimeStyles.AssumeUniversal. Text that carries an offset keeps it, and text without one is taken as UTC. Without that style, the result would depend on the server's time zone. Globalization is already imported, so no new using is needed.

Nullable properties come for free. Nullable.GetUnderlyingType runs before the new branches, so a Guid? property reaches the Guid branch and gets the parsed value. Text that does not parse still returns false and leaves the property unset, which is the same contract as today. The comment in the try block has to change: Guid is no longer an example of a failing type. I replace it with a type that is still not handled, such as Uri, which reaches ChangeType and raises InvalidCastException.

Here are two examples. Id="3f2504e0-4f89-11d3-9a0c-0305e82c3301" on a Guid property currently gives InvalidCastException, false, and Guid.Empty. Afterwards it gives that Guid. Duration="01:30:00" on a TimeSpan property currently stays TimeSpan.Zero and afterwards becomes ninety minutes. Stamp="2024-05-01T10:00:00" on a DateTimeOffset property becomes 10:00 with offset +00:00, while "2024-05-01T10:00:00+02:00" keeps +02:00.

Tests should cover a Guid in both hyphenated and braced form, a Guid? property, "abc" leaving a Guid at Guid.Empty, a TimeSpan with days such as "1.02:00:00", and both DateTimeOffset cases above. A test should also check that an int property with empty text still stays 0, so the general path is not disturbed.

@@ -117,6 +117,37 @@
                 value = text;
                 return true;
             }
+            if (target == typeof(Guid))
+            {
+                // Any form Guid.TryParse accepts, with or without hyphens and braces.
+                if (!Guid.TryParse(text, out var guid))
+                {
+                    return false;
+                }
+                value = guid;
+                return true;
+            }
+            if (target == typeof(TimeSpan))
+            {
+                // Text such as "01:30:00" or "1.02:00:00", read with the invariant culture.
+                if (!TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var span))
+                {
+                    return false;
+                }
+                value = span;
+                return true;
+            }
+            if (target == typeof(DateTimeOffset))
+            {
+                // An explicit offset in the text is kept; text without one is taken as UTC, so
+                // the result does not depend on the server's time zone.
+                if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var offset))
+                {
+                    return false;
+                }
+                value = offset;
+                return true;
+            }
             if (target == typeof(bool))
             {
                 // Besides the "true" and "false" that bool.TryParse accepts in any case, the forms
@@ -143,8 +174,8 @@
             {
                 // Other types go through IConvertible with the invariant culture, so "1.5" becomes
                 // 1.5 on any locale. Empty text for an int raises a FormatException, and a target
-                // that is not IConvertible, such as Guid, raises an InvalidCastException; both end
-                // as false below.
+                // that is not IConvertible and not handled above, such as Uri, raises an
+                // InvalidCastException; both end as false below.
                 value = Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
                 return true;
             }
